An export record's hash code changes with every failed attempt, status change or version update, so a record already held in a hash-based set or dictionary can no longer be found there. Its hash should stay stable through an export's lifecycle. Equality results must not change.

GetHashCode mixes ExportRecordEntityId, the target, ExportedVersion, IsExported, Tries and LastError. All of these except the target are bookkeeping that moves during normal work: the export service increments Tries, sets LastError, flips IsExported and refreshes ExportedVersion on an existing record. A HashSet files an entry under the hash it had when added, so after any of those updates a lookup with the very same instance computes another value and normally misses. The comment in Equals admits this and asks every caller to take the record out before updating it, which is easy to forget and fails silently.

The stable part is the pair EntityToExportId and EntityToExportType, which says what the record is about, so I hash only that. ExportRecordEntityId looks like the natural choice for a primary key, but it is 0 on a new record and is probably assigned when the record is stored, so it would move the hash at that moment. Dropping the state fields from Equals as well would also give consistency, but then a record before and after a failed attempt would compare equal, and code may rely on telling them apart. Equals therefore keeps its comparison, and only its comment needs to follow.

Take a record with EntityToExportId 5 and a type whose numeric value is 2, with LastError null. Raising Tries from 0 to 1 today changes the value xored in just before the last multiplication, so the results differ by 397. With the target alone the hash is 5 * 397 ^ 2, which is 1987 before and after. The same holds when ExportRecordEntityId goes from 0 to 42: the seed changes today, whereas afterwards it plays no part.

Equal records still hash alike, since Equals compares both target fields. The cost is that several records for one target share a hash and are separated by Equals, which is harmless unless a set holds very many of them. Reassigning the target itself still moves the hash. A test should add a record to a HashSet, change Tries, LastError, IsExported, ExportedVersion and ExportRecordEntityId, and expect Contains to stay true; another should confirm that records differing only in Tries remain unequal.

@@ -58,9 +58,10 @@
             }
 
             // Tries, LastError and IsExported are compared, so every failed attempt or status
-            // change makes the record unequal to its earlier state and changes its hash. Remove it
-            // from any hash-based set before updating it. EntityToExportId and EntityToExportType
-            // together name the target, so the same id with another type is a different record.
+            // change makes the record unequal to its earlier state. The hash covers only the
+            // target, so that state may be updated while the record is in a hash-based set.
+            // EntityToExportId and EntityToExportType together name the target, so the same id
+            // with another type is a different record.
             return ExportRecordEntityId == other.ExportRecordEntityId &&
                    EntityToExportId == other.EntityToExportId && EntityToExportType == other.EntityToExportType &&
                    ExportedVersion.Equals(other.ExportedVersion) && IsExported == other.IsExported &&
@@ -91,19 +92,13 @@
         /// <inheritdoc />
         public override int GetHashCode()
         {
-            // unchecked lets the multiplications wrap instead of throwing.
+            // Only the target goes in. The export state changes with every attempt, and
+            // ExportRecordEntityId is 0 on a new record, so neither gives a stable hash.
+            // unchecked lets the multiplication wrap instead of throwing.
             unchecked
             {
-                var hashCode = ExportRecordEntityId.GetHashCode();
-                hashCode = (hashCode * 397) ^ EntityToExportId.GetHashCode();
+                var hashCode = EntityToExportId.GetHashCode();
                 hashCode = (hashCode * 397) ^ (int)EntityToExportType;
-                // ExportedVersion hashes by ticks and ignores DateTimeKind, as DateTime.Equals
-                // does.
-                hashCode = (hashCode * 397) ^ ExportedVersion.GetHashCode();
-                hashCode = (hashCode * 397) ^ IsExported.GetHashCode();
-                // Tries goes in as its raw int, so every increment changes the hash.
-                hashCode = (hashCode * 397) ^ Tries;
-                hashCode = (hashCode * 397) ^ (LastError != null ? LastError.GetHashCode() : 0);
                 return hashCode;
             }
         }
